When a power model loads its state and finds nothing stored for it, the load ends silently and looks the same as a successful one. Code holding the model should be able to tell whether its saved state was actually found, so it can distinguish restored models from fresh ones.

LoadState in SIM3L164_C_GM_POWERMODEL_A_0_v1_1_0_Base calls the parent load, asks GetStateObject for the entry under the base type's full name, and casts the result with "as". If that gives null, the method returns. If it gives a real object, the method finishes without recording anything. Both outcomes are therefore identical from outside, and because LoadState is protected and returns void, a caller has nothing to inspect afterwards.

I want a public read-only property on the base class, set only by LoadState. Throwing on a missing entry would be the other obvious way to make the case visible, but the null check deliberately tolerates it, and projects without this entry would probably stop loading. Changing what SaveState stores is not needed either, since the presence of the object already answers the question. I mark the property Browsable(false) because it describes the load and is not a setting; a property grid that honours the attribute then leaves it out.

The flag has to be cleared before base.LoadState() runs, not just set at the end. Otherwise a model that loads successfully once and is loaded again from a store without the entry would keep reporting the earlier success. Clearing it first also leaves it false if the parent load throws. The comment above the null check should say what an early return now means. Nothing I know of reads the property yet, so this only makes the information available.

Take a store holding a SIM3L164_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1 under the key: today the load completes and leaves no trace, while afterwards HasRestoredState is true. With an empty store, today it returns equally quietly, while afterwards HasRestoredState is false. An object of another type under the key also gives false. A test should pin down those three cases, the false value on a newly constructed model, and a successful load followed by an empty one ending at false.

@@ -16,6 +16,13 @@
     #region Model (Base)
     public abstract class SIM3L164_C_GM_POWERMODEL_A_0_v1_1_0_Base : DeviceModels.v1_1_0.Common.Power.POWERMODEL_A_v1_1_0
     {
+        /// <summary>
+        /// True when the most recent LoadState found this model's saved state object. It is false
+        /// for a new model, and goes back to false when a later load finds nothing usable.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean HasRestoredState { get; private set; }
+
         #region Save/Load State
         protected override void SaveState()
         {
@@ -34,13 +41,19 @@
 
         protected override void LoadState()
         {
+            // Cleared before anything else, so a repeated load never reports the result of an
+            // earlier one.
+            HasRestoredState = false;
+
             base.LoadState();
 
             var obj = GetStateObject(typeof(SIM3L164_C_GM_POWERMODEL_A_0_v1_1_0_Base).FullName) as SIM3L164_C_GM_POWERMODEL_A_0_v1_1_0_Base_SerializableObjectV1;
 
             // The "as" cast yields null when nothing was stored under the key or the object has
-            // another type, so loading just returns.
+            // another type, so loading returns with HasRestoredState still false.
             if (obj == null) return;
+
+            HasRestoredState = true;
 
             
         }
